A group's content entries can only be appended. To put a new entry first, or between two others, or to change the order of existing entries, a caller has to rebuild the array by hand and assign it back, allowing for a null array along the way.

Let SystemContent place a new entry at a chosen zero-based position and move an existing entry, found by its Sid, to another position. Other entries keep their relative order. A position outside the list should be rejected with an out-of-range error, and moving an unknown Sid should do nothing. Appending and removing must behave as today.

SystemContent owns an ordered array of entries, but the only way to grow it puts the new item last. AddGroupContent copies each old entry to the same index in a longer array and then writes the argument to gcArray.Length - 1. Nothing in that signature lets a caller say where the entry belongs.

The GroupContents property has a public setter, so a caller can work around this by building an array and assigning it. That pushes the class's own job outward: each caller then repeats the copying, the off-by-one arithmetic and the null case. The class already has all of this in one place, so positions belong here too.

Two operations cover the need: inserting a new entry at an index, and moving an entry that is already there. Insertion alone would leave reordering as a remove followed by an insert, which forces the caller to keep hold of the entry in between and to work out how removing it shifts the target index. A move that takes the Sid and the final index avoids both, and Sid is already how removal identifies an entry.

For insertion I generalise the existing append. The copy loop sends entries below the index to the same slot and the rest to i + 1, and the new item goes to the index itself. AddGroupContent then passes the current length, or 0 for a null array, so every old entry satisfies i < index and stays put. With entries a and b, adding c gives a, b, c both before and after, so append and insert share one loop and cannot drift apart.

Take the same a and b and suppose c should come first. Under the present lines the only result AddGroupContent can give is a, b, c. Inserting at index 0 sends a to slot 1 and b to slot 2 and writes c to slot 0, giving c, a, b. Inserting at index 2 gives the same array as appending, which is why the length itself has to be a valid insert position.

For the move I copy the array and shift only the entries between the old and new places. The step is 1 when the entry moves towards the end and -1 otherwise. With a, b, c, moving a to 2 pulls b into slot 0 and c into slot 1 and then writes a to slot 2, giving b, c, a. Moving c to 0 runs the other way and gives c, a, b. Moving an entry to its own index skips the loop and leaves the order unchanged.

The bounds differ on purpose. An insert accepts 0 up to and including the current length, because the array grows by one. A move accepts only 0 up to length minus one, because the length stays fixed. I throw ArgumentOutOfRangeException for anything else and do not clamp, since a wrong index is a caller mistake and silently landing at an end would hide it. For a null array the only legal insert index is 0, so the existing one-element branch remains correct once the check has passed.

An unknown Sid is a different matter. RemoveGroupContent quietly does nothing when no entry matches, and I want the move to behave the same way. The lookup therefore runs before the bounds check, so a missing Sid returns without an exception whatever the index is. That also covers the null array, because the lookup reports -1 for it and the length is never read. If several entries share a Sid, the move takes the first one, and its summary says so.

Both operations need the same matching rule: skip null entries and compare Sid. Today that rule sits in a lambda inside the condition of RemoveGroupContent. I put it in one private lookup that returns an index and have the removal ask whether that index is at least 0. Array.FindIndex with the same predicate finds something exactly when Array.Exists returns true, so the condition decides the same way as now. The comment there talks about a null check inside the lambda, so it has to change along with the condition.

I considered holding a List internally, which has insertion built in. But the property exposes an array with a getter and a setter, and the database layer assigns to it directly when it loads a group. A list would need converting on every read and write, and a caller that reads the property would no longer get the stored array itself. Keeping the array and replacing it on each change fits what is there. It also means an array read earlier is not altered by an insert or a move, which is worth stating on the property together with the fact that null entries count as positions.

Tests should pin inserting at the start, in the middle and at the end, and inserting at 0 into a null array. They should also check that -1 and length plus one throw and leave the array as it was. For moves they should cover both directions, the entry's own index, an index equal to the length, an unknown Sid, a null array and a null entry sitting between two real ones. A plain append and a removal with and without a match belong there too, since both now go through shared code.

@@ -1,5 +1,5 @@
 /*
- * Holds a group's id, name and list of content entries, and grows or shrinks that list by copying
+ * Holds a group's id, name and ordered list of content entries, and edits that list by copying
  * it into a new array on each change. The list starts null and becomes null again when its last
  * entry is removed, so callers reading GroupContents must allow for a null array as well as null
  * entries, which AddGroupContent accepts.
@@ -43,6 +43,11 @@
             set { _groupName = value; }
         }
 
+        /// <summary>
+        /// The entries in order. Positions given to InsertGroupContent and MoveGroupContent are
+        /// zero-based indexes into this array, null entries included. Both replace the array, so
+        /// an array read earlier does not show their changes.
+        /// </summary>
         public GroupContent[] GroupContents
         {
             get { return _groupContents; }
@@ -56,6 +61,22 @@
         /// </summary>
         public void AddGroupContent(GroupContent groupContent)
         {
+            InsertGroupContent(_groupContents == null ? 0 : _groupContents.Length, groupContent);
+        }
+
+        /// <summary>
+        /// Puts the item at the given index and shifts the entries from there on by one slot. The
+        /// index may equal the current length, which appends; for a null array only 0 is valid.
+        /// For example, inserting c at 0 into a, b gives c, a, b.
+        /// </summary>
+        public void InsertGroupContent(int index, GroupContent groupContent)
+        {
+            int count = _groupContents == null ? 0 : _groupContents.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (_groupContents == null)
             {
                 _groupContents = new GroupContent[1];
@@ -67,19 +88,19 @@
                 GroupContent[] gcArray = new GroupContent[len];
                 for (int i = 0; i < len - 1; i++)
                 {
-                    gcArray[i] = _groupContents[i];
+                    // Entries from the index onwards go one slot further to make room.
+                    gcArray[i < index ? i : i + 1] = _groupContents[i];
                 }
 
-                gcArray[gcArray.Length - 1] = groupContent;
+                gcArray[index] = groupContent;
                 _groupContents = gcArray;
             }
         }
 
         public void RemoveGroupContent(string sid)
         {
-            // Nothing changes when the array is null or no non-null entry has a matching Sid; the
-            // null check inside the lambda keeps it from dereferencing null entries.
-            if (_groupContents != null && Array.Exists(_groupContents, gc => gc != null && gc.Sid == sid))
+            // Nothing changes when the array is null or no non-null entry has a matching Sid.
+            if (IndexOfGroupContent(sid) >= 0)
             {
                 // A lone entry must be the match found above, so the list goes back to null rather
                 // than to an empty array.
@@ -106,5 +127,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the first entry with the given Sid to the given index; the entries in between shift
+        /// by one slot and the length stays the same. For example, moving a to 2 in a, b, c gives
+        /// b, c, a. Nothing changes when no entry has that Sid.
+        /// </summary>
+        public void MoveGroupContent(string sid, int index)
+        {
+            int current = IndexOfGroupContent(sid);
+            if (current < 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= _groupContents.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            GroupContent[] gcArray = (GroupContent[])_groupContents.Clone();
+            int step = current < index ? 1 : -1;
+            for (int i = current; i != index; i += step)
+            {
+                gcArray[i] = _groupContents[i + step];
+            }
+
+            gcArray[index] = _groupContents[current];
+            _groupContents = gcArray;
+        }
+
+        // Index of the first non-null entry with the given Sid, or -1 when there is none or the
+        // array is null.
+        private int IndexOfGroupContent(string sid)
+        {
+            return _groupContents == null
+                ? -1
+                : Array.FindIndex(_groupContents, gc => gc != null && gc.Sid == sid);
+        }
     }
 }
